Calling Initialize on the training accessor more than once attaches its century handlers again each time. After two calls, a single century transfer resets training twice, and it gets worse with every further call. Nothing ever detaches the handlers either, so an unloaded asset, or one whose century source has been replaced, keeps reacting to the old century. Make repeated initialisation safe: one reaction per century event, only from the current century source. When the source is replaced or the asset is disabled, it should stop following the old century and its people until set up again.

Initialize is written so that it can be called repeatedly. The buffers accessor is created only when the field is null, and the player accessor gets the same check at the top of the method. The event subscriptions at the end have no such protection: both += statements run unconditionally on every call. A C# event keeps every delegate it is given, including equal ones, so the second call leaves two copies of each handler on the broadcaster.

The two handlers suffer differently. A duplicated Broadcaster_CenturyChanged is harmless, because the first copy disposes the synchronizer and sets the field to null, and the second finds nothing to do. A duplicated Broadcaster_CenturyTransferred is not. Each copy makes its own resetter and calls Reset, and I know that the transfer resetter goes on to call CreateNewTraining. Training is therefore rebuilt once per copy, and the later passes start from the state the first pass has just produced.

With values: Initialize is called twice against one broadcaster, then one CenturyTransferred is raised. Under the present lines the invocation list holds two transfer handlers, so MakeTrainingResetter and Reset each run twice. With three calls they run three times. Under the new lines the second and third calls recognise the broadcaster already in use and return, so the list holds one handler and Reset runs once however often Initialize has been called.

There is a second half to the same fault: nothing takes the handlers off again. This is a ScriptableObject, and the broadcaster holds a delegate to it. If the asset is unloaded while the broadcaster lives on, the managed instance stays reachable and keeps answering events. If the asset is then loaded afresh and initialised, two instances react to the same transfer, and a check confined to one instance cannot prevent that. So I want a release on disable as well as a guard against repeats.

The simplest remedy would be a boolean saying that subscription has happened. I reject it because it remembers that we subscribed but not to what. If the entity accessor later hands out a different century accessor with another broadcaster, a boolean would leave us listening to the old one and deaf to the new one. That would be worse than today, where the new one is at least subscribed to.

The usual idiom of -= followed by += on every call is closer, but it has two drawbacks. It only removes handlers from the broadcaster that is current now, so a replaced one keeps its copies. It also moves our handler to the end of the invocation list on each call, while today the first copy keeps its place. Other subscribers to a transfer may depend on that order, so I prefer to leave an existing subscription to the same broadcaster untouched.

I therefore remember the broadcaster and compare by reference. The stored value is typed as object, since identity is all that is asked of it. Detaching goes through a stored Action that captures the broadcaster it was made for. This matters on disable: the entity accessor is probably an asset too and may already be going away, so walking through it again to find the broadcaster would be fragile and could yield the wrong one. The captured reference is always the one we attached to.

The second example is a replacement. Initialize runs with broadcaster A, then again when the entity accessor returns B. Under the present lines A and B each hold one pair, so a transfer raised on A still resets training that now belongs with B. Under the new lines the second call finds that B is not A, detaches the pair from A and attaches one pair to B. A transfer on A then does nothing here, and a transfer on B resets once.

The people synchronizer has to follow the same rule. It is built from a century accessor, and it is Broadcaster_CenturyChanged that disposes of it when that century changes. Once we detach from A, that signal no longer reaches us, so a synchronizer built for A would linger until the next CreateNewTraining. Releasing the century therefore means releasing the events and the synchronizer together. When the broadcaster is unchanged the early return comes first, so a repeated Initialize does not disturb a synchronizer that is in use.

That would make three places that dispose of the synchronizer, so I give them one shared way to do it: dispose if present, then clear the field. CreateNewTraining currently disposes without clearing, and only overwrites the field on the next statement. If the constructor threw in between, the field would still hold a disposed object. Clearing it closes that small gap, and the outcome in the normal case is the same: the old one is disposed, then the new one is assigned.

Failure cases deserve a look. If GetCenturyAccessor returns null, the call throws before anything is released, so an earlier subscription survives. If Broadcaster itself were null on a first call, a bare reference comparison would find null equal to null and return quietly, hiding a setup error that throws today. I avoid that by also requiring that a detach action exists before taking the early return, so the null still fails at the += statement.

For disabling, Unity calls OnDisable on a ScriptableObject when it is unloaded or destroyed, and in the editor around script reloads. The release must tolerate an asset that was never initialised, and it does, because both the detach action and the synchronizer are checked for null. The three accessors are left in place, so references held elsewhere are not invalidated. The consequence is that a disabled instance which is used again must go through Initialize first, and I state that on the method itself.

The signatures and results that callers use do not move. The game initializer calls Initialize and the data loader calls CreateNewTraining exactly as before. One thing still has to be checked: disposing the synchronizer during OnDisable presumably only detaches it from the century accessor it was given. If it reached into another asset, the teardown order would matter.

A test should call Initialize twice, raise one transfer and expect exactly one reset. It should then swap the broadcaster and expect no reaction to the old one and one to the new. A third case should destroy the asset and expect an event raised afterwards to have no effect. It is also worth pinning that a repeated Initialize with the same broadcaster returns the same accessor instances and leaves people tracking active, because an eager release in that path would pass the counting tests while breaking the running game.

@@ -4,6 +4,10 @@
  * builds fresh managers, buffers, a nurturing reader and a retro trainer for the current century
  * and registers each legionary. The accessors persist, and only their contents are replaced, so
  * references held elsewhere stay valid.
+ *
+ * Initialize may be called repeatedly. At most one pair of century event handlers is attached at a
+ * time, always to the broadcaster seen by the latest Initialize, and the asset lets go of the
+ * century when it is disabled.
  */
 using System;
 using Vellezo.Cent.Camp.Buffers;
@@ -47,6 +51,22 @@
         [NonSerialized] private TurnChangeBuffersAccessor buffersAccessor;
         [NonSerialized] private TrainingPeopleSynchronizer peopleSync;
 
+        /// <summary>
+        /// The broadcaster that currently holds this asset's handlers, kept only to be compared by
+        /// reference. Null while nothing is subscribed.
+        /// </summary>
+        [NonSerialized] private object subscribedBroadcaster;
+
+        /// <summary>
+        /// Detaches the handlers from the broadcaster they were attached to, even if the entity
+        /// accessor has moved on to another one. Null while nothing is subscribed.
+        /// </summary>
+        [NonSerialized] private Action detachCenturyEvents;
+
+        /// <summary>
+        /// Safe to call repeatedly: existing accessors are kept and century events are never
+        /// subscribed to twice. Must be called again before the asset is used after being disabled.
+        /// </summary>
         public void Initialize()
         {
             if (playerTrainingAccessor == null)
@@ -64,8 +84,7 @@
                 buffersAccessor = new TurnChangeBuffersAccessor();
             }
 
-            entityAccessor.GetCenturyAccessor().Broadcaster.CenturyChanged += Broadcaster_CenturyChanged;
-            entityAccessor.GetCenturyAccessor().Broadcaster.CenturyTransferred += Broadcaster_CenturyTransferred;
+            SubscribeToCentury();
         }
 
         public void CreateNewTraining()
@@ -119,12 +138,9 @@
                 buffers.AddPerson(person.ContainedCharacter.Id, person);
             }
 
-            // The previous synchronizer is disposed before it is replaced, so at most one stays
+            // The previous synchronizer is released before it is replaced, so at most one stays
             // attached to the century.
-            if (peopleSync != null)
-            {
-                peopleSync.Dispose();
-            }
+            ReleasePeopleSync();
 
             peopleSync = new TrainingPeopleSynchronizer(centuryAccessor, this);
         }
@@ -150,6 +166,64 @@
         /// </summary>
         private void Broadcaster_CenturyChanged(object sender, EventArgs e)
         {
+            ReleasePeopleSync();
+        }
+
+        /// <summary>
+        /// Each transfer makes a new resetter and runs it at once. The reset rebuilds the training,
+        /// so this handler must be attached only once or a single transfer would reset repeatedly.
+        /// </summary>
+        private void Broadcaster_CenturyTransferred(object sender, EventArgs e)
+        {
+            TransferTrainingResetter resetter = transferResetterFactory.MakeTrainingResetter();
+            resetter.Reset();
+        }
+
+        /// <summary>
+        /// Attaches the century handlers to the current broadcaster. If they are already attached
+        /// to it, nothing changes, so their place among other subscribers is kept. If they are
+        /// attached to another broadcaster, that century is released first.
+        /// </summary>
+        private void SubscribeToCentury()
+        {
+            var broadcaster = entityAccessor.GetCenturyAccessor().Broadcaster;
+
+            if (detachCenturyEvents != null && ReferenceEquals(subscribedBroadcaster, broadcaster))
+            {
+                return;
+            }
+
+            ReleaseCentury();
+
+            broadcaster.CenturyChanged += Broadcaster_CenturyChanged;
+            broadcaster.CenturyTransferred += Broadcaster_CenturyTransferred;
+
+            subscribedBroadcaster = broadcaster;
+            detachCenturyEvents = () =>
+            {
+                broadcaster.CenturyChanged -= Broadcaster_CenturyChanged;
+                broadcaster.CenturyTransferred -= Broadcaster_CenturyTransferred;
+            };
+        }
+
+        /// <summary>
+        /// Detaches the century handlers, if any, and releases the synchronizer with them, since a
+        /// change of that century would no longer be heard here.
+        /// </summary>
+        private void ReleaseCentury()
+        {
+            if (detachCenturyEvents != null)
+            {
+                detachCenturyEvents();
+                detachCenturyEvents = null;
+                subscribedBroadcaster = null;
+            }
+
+            ReleasePeopleSync();
+        }
+
+        private void ReleasePeopleSync()
+        {
             if (peopleSync != null)
             {
                 peopleSync.Dispose();
@@ -158,12 +232,11 @@
         }
 
         /// <summary>
-        /// Each transfer makes a new resetter and runs it at once.
-        /// </summary>
-        private void Broadcaster_CenturyTransferred(object sender, EventArgs e)
-        {
-            TransferTrainingResetter resetter = transferResetterFactory.MakeTrainingResetter();
-            resetter.Reset();
+        /// Without this the broadcaster would keep an unloaded asset alive and reacting to events.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseCentury();
         }
 
         private void OnValidate()
